When a client sends only part of a 4-byte length prefix or part of a payload and then disconnects, the listener works on incomplete or stale buffer bytes. It then drops the connection silently or logs a misleading deserialization trace. Short prefix reads should be completed, and a truncated frame should be reported plainly and not processed.

The listener reads each frame into one shared buffer, `data`. The prefix comes from a single `stream.Read(data, 0, sizeof(int))`, and only a return of 0 is treated as a disconnect. TCP may deliver fewer than four bytes in that read. In that case `BitConverter.ToInt32(data, 0)` combines the fresh bytes with whatever the previous frame left in the prefix positions that read did not fill. Say the last frame started with 00 01 at those positions and the bytes 10 00 arrive alone. On little-endian the length is read as 0x01000010 = 16777232. That is larger than `data.Length`, so the connection is closed with no message at all. With other stale bytes the length could instead fit the buffer, and the stream goes out of step.

The payload loop has a related gap. When `chunkRead` is 0 it breaks only out of the inner `while`, and execution falls through to `DeserializeObj(data)`. Suppose a 100-byte payload arrives as 60 bytes and then the client disconnects. The formatter then parses 60 new bytes followed by 40 stale ones. That most likely throws, and the log shows a deserialization stack trace instead of the real cause, which is a truncated frame.

I keep the frame format and the buffer exactly as they are and only make the reads and the error reporting honest. The prefix read gets the same continuation loop the payload already uses: it keeps reading at offset `bytesRead` until four bytes are in. If the client disconnects before that, I log how many prefix bytes arrived and break. After the payload loop, a check that `bytesRead != payloadLength` logs the received and expected byte counts and breaks. That break ends the connection as the other early breaks already do, and no notification is dispatched. A disconnect before any prefix byte still breaks silently, as today, because that is a normal client close. The prefix comment that says it "takes the four prefix bytes from a single read" becomes false and has to change.

Tests should cover a few cases. A prefix delivered as 10 00 and then 00 00 should still give a length of 16 and a normal dispatch. A client that closes after two prefix bytes should produce the prefix message and no dispatch. A payload cut off at 60 of 100 bytes should log "60 of 100" and not reach the `TASK` switch.

@@ -111,12 +111,28 @@
                 {
                     try
                     {
-                        // Takes the four prefix bytes from a single read; BitConverter reads them
-                        // in machine byte order, so on little-endian the bytes 10 00 00 00 give a
-                        // length of 16.
+                        // The four prefix bytes may arrive over several reads, so reading continues
+                        // until all of them are in; BitConverter reads them in machine byte order,
+                        // so on little-endian the bytes 10 00 00 00 give a length of 16.
                         int bytesRead = stream.Read(data, 0, sizeof(int));
                         if (bytesRead == 0) {
                             break; // client has disconnected
+                        }
+
+                        while (bytesRead < sizeof(int))
+                        {
+                            int prefixRead = stream.Read(data, bytesRead, sizeof(int) - bytesRead);
+                            if (prefixRead == 0)
+                            {
+                                break; // client has disconnected
+                            }
+
+                            bytesRead += prefixRead;
+                        }
+
+                        if (bytesRead < sizeof(int)) {
+                            Console.WriteLine("Client disconnected inside the length prefix after " + bytesRead + " of " + sizeof(int) + " bytes");
+                            break;
                         }
 
                         int payloadLength = BitConverter.ToInt32(data, 0);
@@ -143,6 +159,11 @@
                             }
 
                             bytesRead += chunkRead;
+                        }
+
+                        if (bytesRead != payloadLength) {
+                            Console.WriteLine("Client disconnected after " + bytesRead + " of " + payloadLength + " payload bytes; notification dropped");
+                            break;
                         }
 
                         notification = (Dictionary<string, string>)DeserializeObj(data);
